Both particle pools start empty and only grow while particles are being spawned. A reward bunch such as the ten-coin sell animation therefore instantiates a fresh prefab on nearly every step, while earlier coins are already flying. That happens on the frames where smooth motion matters most.

I want two things. First, a way to fill each pool ahead of time, either from values set on the manager or by calling it from code before a big reward. Second, a bunch should have all its currency particles ready before its first one takes off.

The existing spawn calls must keep their current signatures and callbacks.

Today a spawn fills the pool only at the moment it needs a particle. SpawnParticle checks `currencyPool.Count == 0` and calls CreateNewObject. That function enqueues a fresh instance of `prefab`, parents it under the manager, resets its scale and subscribes EnqueueParticle to AnimationEnd. The spawn then dequeues it straight away and plays it.

A particle only comes back to the queue when its animation ends. So during a bunch, every earlier particle is still in the air and the queue is empty at each step.

SpawnBunchRoutine calls SpawnParticle once per step with a `delay` wait in between. Take the first ten-coin bunch with a 0.05 delay on an empty pool. Every one of the ten steps instantiates its own object, one per step, spread across half a second of the animation. The second bunch reuses whatever came back. The very first reward a player sees always pays the instantiation cost mid-flight.

The eggnergy side has the same shape. CreateNewEggnergyObject also adds the new particle to `eggnergyEmitters` and hooks it to `WorldSelector.NewWorldSelected`, all on the frame it is first needed.

The wanted feature has two parts. The first is filling both queues ahead of time. I plan two public counts on the manager, `currencyPrewarmCount` and `eggnergyPrewarmCount`, that Start uses. I also plan a public `Prewarm(int currencyCount, int eggnergyCount)` that code can call before a large payout. The second part is SpawnBunch making sure the currency queue holds at least `steps` particles before it starts the coroutine.

Both counts default to 0. Start then calls Prewarm with zeros and creates nothing, so a manager built the way the scene setup builds it behaves exactly as now. The scene setup calls AddComponent and assigns `prefab` and `eggnergyPrefab` right afterwards, in the same frame. Start runs later than that, so the prefabs are in place whenever a count above zero is used.

The creation functions are the awkward part. CreateNewObject relies on Peek returning the object it just enqueued. Its own comment says that only holds because it is called on an empty queue. Once Prewarm can call it on a queue that already holds particles, Peek would return the oldest waiting particle instead. That particle would get its parent and scale reset, and a second AnimationEnd subscription, while the new object got none of that.

So I keep the new instance in a local, set it up, and enqueue it last. Both creation functions also return it. The existing calls in SpawnParticle and SpawnEggnergy use them as statements, so the return value is simply ignored there. Their behaviour is unchanged because those paths still only call them on an empty queue.

I considered leaving the functions alone and having Prewarm rely on an empty queue as well. That would make Prewarm unable to top up a partly filled pool, which is exactly the case SpawnBunch needs after a few particles have come back.

Prewarm counts what is already waiting. It loops while `currencyPool.Count < currencyCount`, and the same for the eggnergy queue. A pool holding four returned coins asked for ten creates six. Counts of zero or less create nothing, because the condition is false immediately.

Each prewarmed object is deactivated right after creation, the same way EnqueueParticle and EnqueueEggnergyParticle hide returned particles. A waiting particle must not sit visible at the prefab's position. On-demand objects made inside a spawn are played at once, so they stay as they are.

Playing a pooled particle that was hidden by EnqueueParticle already works. So Play probably activates its game object, and hidden prewarmed objects should fly the same way.

One thing still has to be checked in CurvedAnimation. Deactivating a particle that never played must not raise AnimationReset. If it did, a prewarmed eggnergy particle would be enqueued a second time through EnqueueEggnergyParticle. It would also push ActiveEggnergies below zero, because only SpawnEggnergy increments that counter. If reset is tied purely to the end of playback, prewarming never touches ActiveEggnergies, which is what I intend.

Prewarmed eggnergy objects still enter `eggnergyEmitters` and subscribe to NewWorldSelected inside CreateNewEggnergyObject. OnDestroy still unhooks every one of them, so the comment there stays true.

In SpawnBunch, calling `Prewarm(steps, 0)` before StartCoroutine moves the instantiation cost of a whole bunch to the moment of the call. Each step then dequeues a ready particle.

For UIChichenChanger's seventeen-coin payout on an empty pool, the current code creates seventeen objects over seventeen steps 0.1 seconds apart. The new code creates seventeen at the call and none during the flight. Run again after those seventeen have landed, the pool holds seventeen and Prewarm creates nothing, exactly as the current code would create nothing.

Passing 0 for eggnergies keeps SpawnBunch's Prewarm call from touching that pool. SpawnParticle still creates an eggnergy object when that queue is empty, as before; changing that is outside this task.

Two bunches started in the same frame can each see the same waiting particles as enough. The later steps of one bunch then fall back to on-demand creation, which is today's behaviour and still correct.

The header comment describes the queues as growing only on demand. It also says SpawnBunch just staggers spawns. Both statements need a sentence about filling ahead of time, and the comment inside CreateNewObject about the empty queue goes away with the Peek calls.

A test should pin down several things. Prewarm(5, 2) on a fresh manager leaves five currency and two eggnergy particles queued, all inactive, with two emitter entries and ActiveEggnergies still 0. A second Prewarm(3, 1) creates nothing. SpawnBunch(10, …) on a pool holding four leaves ten queued before the first step, and the first SpawnParticle afterwards does not instantiate. A particle that was already waiting before Prewarm keeps exactly one AnimationEnd subscription, so it is enqueued once when its animation ends.

@@ -4,7 +4,9 @@
  * instantiating a new object when the queue is empty, then sets its sprite and callback and plays
  * it. Currency particles rejoin their queue on AnimationEnd and eggnergy particles on
  * AnimationReset. ActiveEggnergies counts eggnergy particles in flight, and SpawnBunch staggers
- * several currency spawns through a coroutine. The static instance is set only in Start.
+ * several currency spawns through a coroutine, topping the currency queue up to the bunch size
+ * before the first spawn. Both queues can also be filled ahead of time, from the prewarm counts in
+ * Start or through Prewarm, with the new objects hidden. The static instance is set only in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,17 @@
 
     public static int ActiveEggnergies = 0;
 
+    // How many particles of each kind Start creates up front, so the first spawns do not have to
+    // instantiate. Zero keeps creating them only on demand.
+    public int currencyPrewarmCount = 0;
+    public int eggnergyPrewarmCount = 0;
+
     public Dictionary<CurvedAnimation, ParticleEmitter> eggnergyEmitters = new Dictionary<CurvedAnimation, ParticleEmitter>();
 
     void Start()
     {
         instance = this;
+        Prewarm(currencyPrewarmCount, eggnergyPrewarmCount);
     }
 
     void OnDestroy()
@@ -44,30 +52,51 @@
         }
     }
 
-    void CreateNewObject()
-    {
-        // This is only called when the queue is empty, so Peek below returns the object just
-        // enqueued.
-        currencyPool.Enqueue(Instantiate(prefab) as CurvedAnimation);
-        currencyPool.Peek().transform.SetParent(transform);
+    CurvedAnimation CreateNewObject()
+    {
+        // The new object is kept in a local rather than read back with Peek, because Prewarm can
+        // call this while older particles are still waiting at the front of the queue.
+        CurvedAnimation particle = Instantiate(prefab) as CurvedAnimation;
+        particle.transform.SetParent(transform);
         // SetParent keeps world position by default, which can change local scale, so the scale is
         // reset to one.
-        currencyPool.Peek().transform.localScale = Vector3.one;
-        currencyPool.Peek().AnimationEnd += EnqueueParticle;
+        particle.transform.localScale = Vector3.one;
+        particle.AnimationEnd += EnqueueParticle;
+        currencyPool.Enqueue(particle);
+        return particle;
     }
 
     /// <summary>
     /// Energy particles come back on AnimationReset instead, and are interrupted when a new world
     /// is chosen. They stay in the emitter map, and on the event until this manager is destroyed.
     /// </summary>
-    void CreateNewEggnergyObject()
-    {
-        eggnergyPool.Enqueue(Instantiate(eggnergyPrefab) as CurvedAnimation);
-        eggnergyPool.Peek().transform.SetParent(transform);
-        eggnergyPool.Peek().transform.localScale = Vector3.one;
-        eggnergyPool.Peek().AnimationReset += EnqueueEggnergyParticle;
-        eggnergyEmitters.Add(eggnergyPool.Peek(), eggnergyPool.Peek().GetComponentInChildren<ParticleEmitter>(true));
-        WorldSelector.NewWorldSelected += eggnergyPool.Peek().Interrupt;
+    CurvedAnimation CreateNewEggnergyObject()
+    {
+        CurvedAnimation particle = Instantiate(eggnergyPrefab) as CurvedAnimation;
+        particle.transform.SetParent(transform);
+        particle.transform.localScale = Vector3.one;
+        particle.AnimationReset += EnqueueEggnergyParticle;
+        eggnergyEmitters.Add(particle, particle.GetComponentInChildren<ParticleEmitter>(true));
+        WorldSelector.NewWorldSelected += particle.Interrupt;
+        eggnergyPool.Enqueue(particle);
+        return particle;
+    }
+
+    /// <summary>
+    /// Creates particles until each pool holds at least the given number waiting, hidden like
+    /// returned ones. Particles already in a pool count toward the number, and counts of zero or
+    /// less create nothing.
+    /// </summary>
+    public void Prewarm(int currencyCount, int eggnergyCount)
+    {
+        while (currencyPool.Count < currencyCount)
+        {
+            CreateNewObject().gameObject.SetActive(false);
+        }
+        while (eggnergyPool.Count < eggnergyCount)
+        {
+            CreateNewEggnergyObject().gameObject.SetActive(false);
+        }
     }
 
     public Vector3 transformWorldToCanvas(Transform WorldObject)
@@ -121,6 +150,9 @@
 
     public void SpawnBunch(int steps, Vector3 ImagePosition, Sprite iSprite, eParticleTarget Target, float delay = 0.1f, System.Action endCallback = null, System.Action intervalCallback = null, System.Action spawnCallback = null)
     {
+        // Every particle of the bunch is made ready now, so no step has to instantiate while the
+        // earlier particles are already flying.
+        Prewarm(steps, 0);
         StartCoroutine(SpawnBunchRoutine(steps, ImagePosition, iSprite, Target, delay, endCallback, intervalCallback, spawnCallback));
     }
 
